The change summary sent to analytics when a goal's savings parameters are edited does not always match what the user submitted. If reinforcement stays on but moves to another period, amount and day changes made at the same time are missing. If the same screen submits more than once, the summary piles up on the earlier one and is measured against values that were never confirmed as saved. Each summary should describe only its own submission, compared with the goal as loaded, and submitting should leave the cached goal settings untouched. The values sent to the server must stay the same.

The summary is only useful if it answers one question: how do the submitted parameters differ from the goal as it was loaded? I see two ways the present code gets that wrong. One is in how the period comparison gates the amount and day comparisons. The other is in what NavigateNext does to the cached settings, together with the fact that ConstructAnalyticsParemetersDict only ever appends to _analyticsInfo.

The period problem is plain in the branch itself. Any difference between goalSettings.IncrementPeriod and the screen's IncrementPeriod takes the first path, which adds either MpDeactivateReinforcement or MpActivateReinforcement, and the amount and day checks sit in the else. Skipping them makes sense when reinforcement is being turned on or off, because there is no meaningful pair of amounts to compare. It makes no sense when both periods are something other than NONE, since the old and new amounts are then both live values. Take a goal with an active period and an increment of 50, moved to a different active period with an increment of 80. Today the reinforcement part of the summary is MpActivateReinforcement alone. With the new condition it is MpActivateReinforcement followed by MpIncreaseIncrement.

I keep MpActivateReinforcement for a switch between two active periods. A dedicated marker would describe it better, but that means a new analytics value that whoever reads the reports would have to agree to. Dropping the marker is worse, because a submission that only switches the period could then look like no change at all. So the period marker stays as it is, and the amount and day comparisons run whenever reinforcement is on both before and after, or off both before and after. When the periods are equal the two flags are equal too, so that case still reaches the same comparisons as now. Turning reinforcement on from NONE, or off to NONE, still skips them.

The second problem shows up when NavigateNext runs twice on one view model. The first run overwrites the cached settings before the call, so the next run compares against the previous attempt instead of the loaded goal, and its markers are appended to the text already in the field. The header says that both success and failure drop the cache and go back, so this probably needs a response that is handled as neither, or a second tap while the first call is running. Both still have to be checked, but the summary should not depend on them.

As an example, suppose the loaded span is 12, the first submission sends 18, and the user then sets it back to 12 and submits again. At present the first run adds MpIncreaseDeadline and stores 18, and the second adds MpDecreaseDeadline to it, although the second submission matches the loaded goal. Afterwards the second run starts from an empty text, compares 12 with 12 and adds no deadline marker.

Clearing the text alone would not be enough, and could even make things worse. With the cache already overwritten, resubmitting 18 unchanged would find no difference and lose the one correct marker. The two fixes belong together: the text starts empty and the cached settings are no longer written. Those writes existed to feed the request, so I build the settings object straight from the screen values, keeping the integer conversion of the month span and of the period. I create it before the call, so the lambda sends the values the summary was built from even if it is run late or repeated.

The request still takes its Id from the cached goal, and category, photo and name are still null, so the server should receive the same content. MpChangeParametersActivity uses this class as its type argument, and no public member changes name or signature. What does need checking is whether anything reads the cached settings while the call is in flight and expects the unsaved values; I think that is unlikely, given that the cache is dropped right after.

Tests should pin down the switch between two active periods with a changed amount, with a changed day, and with neither. Turning reinforcement on and off should each give a single reinforcement marker. Two consecutive calls to NavigateNext should give a second summary free of text from the first, and the cached settings should be equal before and after a submission that is still pending. One more test should compare every field of the request with the screen values.

@@ -1,7 +1,7 @@
 /*
  * Drives editing of an existing goal's savings parameters. NavigateNext first builds an analytics
- * summary by comparing the cached goal settings with the values on screen. It then copies the new
- * values into the cache and sends an UpdateGoal request built from them. On success the goals list
+ * summary by comparing the cached goal settings with the values on screen. It then sends an
+ * UpdateGoal request built from the screen values, leaving the cache as is. On success the goals list
  * and goal cache are dropped, the screen goes back and the change summary is logged. On failure
  * the error is handled by exception type, and the same invalidate-and-go-back follows.
  */
@@ -42,39 +42,36 @@
         }
 
         /// <summary>
-        /// The cache is edited before the call, so if the update fails the cached settings already
-        /// hold the unsaved values; the failure path drops the goal cache before going back.
+        /// The cached settings are not touched here: they stay the baseline that the change summary
+        /// is compared with, also when this screen submits more than once.
         /// </summary>
         public async override void NavigateNext()
         {
-            var cacheGoalSettings = EvreTor.Instance.GoalCache.Goal.GoalSettings;
-
-            // Must run before the assignments below: it compares the cached old settings with the
-            // screen values, and once the cache is overwritten every comparison would find no
-            // change.
             ConstructAnalyticsParemetersDict();
 
-            // update goal cache
-            cacheGoalSettings.IncrementAmount = IncrementAmount;
-            cacheGoalSettings.IncrementDay = IncrementDay;
-            cacheGoalSettings.TargetAmount = TargetAmount;
-            cacheGoalSettings.TargetMonthSpan = (System.Int32)TargetMonthSpan;
-            cacheGoalSettings.IncrementPeriod = IncrementPeriod;
+            // Read before the call, so the request carries the same values the summary describes.
+            // The period is sent as its int value.
+            var newGoalSettings = new GoalSettingsUpdateDto
+            {
+                IncrementPeriod = (int)IncrementPeriod,
+                IncrementAmount = IncrementAmount,
+                TargetAmount = TargetAmount,
+                TargetMonthSpan = (System.Int32)TargetMonthSpan,
+                IncrementDay = IncrementDay
+            };
 
             //call update goal service
             var goal = EvreTor.Instance.GoalCache.Goal;
 
             ServiceCalled = "UpdateGoal";
-            // The request is built from goal.GoalSettings, the object just edited, so it carries
-            // the new values. Category, photo and name are sent as null, and the period is sent as
-            // its int value.
+            // Category, photo and name are sent as null.
             await CallWebService(async () => await ServiceManager.Current.Invoke<UpdateGoal>(
                                       new Input.MyProject.UpdateGoalInputData
                                       {
                                           Id = goal.Id,
                                           CategoryId = null,
                                           Base64Photo = null,
-                                          GoalSettings = new GoalSettingsUpdateDto { IncrementPeriod = (int)goal.GoalSettings.IncrementPeriod, IncrementAmount = goal.GoalSettings.IncrementAmount, TargetAmount = goal.GoalSettings.TargetAmount, TargetMonthSpan = goal.GoalSettings.TargetMonthSpan, IncrementDay = goal.GoalSettings.IncrementDay },
+                                          GoalSettings = newGoalSettings,
                                           Name = null
                                       }), true, "");
         }
@@ -130,6 +127,9 @@
         {
             GoalSettingsDto goalSettings = EvreTor.Instance.GoalCache.Goal.GoalSettings;
 
+            // Start empty, so that markers of an earlier submission are not carried over.
+            _analyticsInfo = string.Empty;
+
             // Example: an old span of 12 and a new span of 18 appends MpIncreaseDeadline, and with
             // no other changes that is the whole description.
             if (goalSettings.TargetMonthSpan != TargetMonthSpan)
@@ -140,14 +140,19 @@
             }
 
             // A period change is reported only as activation or deactivation, with NONE meaning
-            // deactivation; amount and day differences are then not reported.
+            // deactivation; a switch between two active periods counts as activation.
             if (goalSettings.IncrementPeriod != IncrementPeriod)
             {
                 if (IncrementPeriod == IncrementPeriodsEnum.NONE)
                     _analyticsInfo += AnalyticsEvents.MpDeactivateReinforcement;
                 else _analyticsInfo += AnalyticsEvents.MpActivateReinforcement;
             }
-            else
+
+            // Amount and day differences are left out only when the reinforcement is turned on or
+            // off, as there is then no earlier or later value to compare with.
+            bool hadReinforcement = goalSettings.IncrementPeriod != IncrementPeriodsEnum.NONE;
+            bool hasReinforcement = IncrementPeriod != IncrementPeriodsEnum.NONE;
+            if (hadReinforcement == hasReinforcement)
             {
                 if (goalSettings.IncrementAmount.GetValueOrDefault() != IncrementAmount)
                 {
